A workbook part whose elements carry a namespace prefix, such as x:workbook with x:sheets inside, is valid XML, but its children are not recognised and the workbook's typed fields stay null. Code relying on those fields then fails on a sound file. Such children should be recognised like unprefixed ones. Unprefixed workbooks and elements from extension namespaces must load as they do today.

The child loop in GetElementData picks the typed field with a switch on reader.Name. That property is the qualified name, prefix included, while the case labels are bare names such as "sheets". XML lets a producer bind the spreadsheet namespace to a prefix instead of making it the default, and the two forms mean the same thing. With the prefixed form no label matches, so the field is never filled. The rest of the program leans on these fields: XlsxBookData increments workbook.sheets.maxSheetId, which throws a null reference if sheets was never set.

Take a root x:workbook with a child x:sheets, where x is bound to the main spreadsheet namespace. Today the switch receives "x:sheets", misses case "sheets", and sheets stays null. With the new lookup the child's namespace equals the root's, so the switch receives "sheets" and the field is filled through GET_ELEMNTDATA_MACRO_CHILD_NODE. For a plain sheets element in a plain workbook, both the old and the new lookup give "sheets".

The tempting short fix is to switch on reader.LocalName alone. I reject it because extension elements live in the same parent: x15:definedNames in a foreign namespace would become "definedNames" and be taken for the real one. Matching on the literal prefix x is no better, since the prefix is the producer's free choice. So I compare namespaces and use the root's own NamespaceURI as the reference. That avoids hard-coding a URI and also covers a file whose main namespace differs, as long as root and children agree. When the namespaces differ I return reader.Name, exactly what the switch sees today, so x15:definedNames still matches nothing and an unprefixed child in another namespace keeps its present treatment.

The root namespace has to be read while the reader stands on the workbook element. After the attribute pass MoveToElement puts it back there, and the first Read moves it away, so the value is taken just inside the IsEmptyElement check, before the loop. An empty workbook element never reaches it and behaves as before. The end-element handling does not depend on names and needs no change.

One thing still has to be checked: the child classes probably compare qualified names in the same manner, so a prefixed sheet inside a prefixed sheets element may need the same treatment there before such a file is fully usable. The child nodes probably also remember their original name for writing, which should be confirmed with a save. A test should pin down that a prefixed workbook fills sheets, that a root and child using two different prefixes for one namespace also work, that a foreign x15:definedNames leaves definedNames null, and that an unprefixed workbook fills the same fields as now.

@@ -84,16 +84,19 @@
             }
             if (!reader.IsEmptyElement)
             {
+                // Taken while the reader still stands on the workbook element itself.
+                string workbookNamespace = reader.NamespaceURI;
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
                         break;
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Each known child name fills one field through
-                        // GET_ELEMNTDATA_MACRO_CHILD_NODE. A field stays null when its child is
-                        // absent, which is why definedNames is checked before writing.
-                        switch (reader.Name)
+                        // Each known child name, with or without a namespace prefix, fills one
+                        // field through GET_ELEMNTDATA_MACRO_CHILD_NODE. A field stays null when
+                        // its child is absent, which is why definedNames is checked before
+                        // writing.
+                        switch (GetWorkbookChildName(reader, workbookNamespace))
                         {
                             case "sheets":
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_sheets>(ref sheets, reader);
@@ -124,6 +127,19 @@
         }
 
         /// <summary>
+        /// Name by which a child element is looked up. A child in the namespace of the workbook
+        /// element is known by its local name, whatever prefix the producer chose. Any other child
+        /// keeps its qualified name, so that a prefixed extension element is not mistaken for a
+        /// workbook child with the same local name.
+        /// </summary>
+        private static string GetWorkbookChildName(System.Xml.XmlReader reader, string workbookNamespace)
+        {
+            if (reader.NamespaceURI == workbookNamespace)
+                return reader.LocalName;
+            return reader.Name;
+        }
+
+        /// <summary>
         /// Order matters: the defined names are pruned and their formulas flushed first, so
         /// removals and "#REF!" truncations are already done when SetDefaultElementData writes the
         /// workbook. A workbook without definedNames skips that step. Only the result of
